The launcher window always opens at the same fixed size in the middle of the screen. If a user enlarges it, moves it to another monitor or maximizes it, all of that is lost the next time the launcher starts, and they have to arrange the window again on every launch. The window should reopen where and how it was left: same position, same size, and maximized if it was maximized. If the saved place no longer fits the current screens, the window should fall back to today's centered default. Test runs should stay unaffected.

Today `Main` builds the form with `ClientSize = new Size(1180, 700)`, `MinimumSize = new Size(940, 620)` and `StartPosition = FormStartPosition.CenterScreen`. Nothing records what the user does with the window afterwards. The only branch that changes placement is the test-mode block, which moves the form to (-32000, -32000) and hides it from the taskbar. So every normal launch starts centered at the default size, whatever the window looked like when it was last closed.

The program already keeps per-user data in a fixed folder under local application data: the WebView2 profile goes to `Meltetec\webview2` there. A small text file next to it, `Meltetec\window.txt`, is the natural home for the window's placement. It holds five integers separated by spaces: x, y, width, height, and 1 or 0 for maximized. That is easy to read back, and easy to throw away when it is damaged. I considered the registry or a settings class, but the file already lives in a plain folder and uses `System.IO` everywhere, so one more small file fits the existing style best.

Saving happens in a `FormClosing` handler. When the window is in its normal state I store `form.Bounds`. When it is maximized or minimized I store `form.RestoreBounds`, so the next launch has a sensible size to restore to when the user un-maximizes. The maximized flag comes from `WindowState` at close time. The directory is created first, because on a first run the close can come before WebView2 has made its profile folder, for example when the runtime is missing. Any I/O failure while saving is swallowed. Losing a remembered position is not worth an error box as the launcher exits.

Loading happens in a new static helper, `LoadPlacement`. It returns false, so the centered default stays in force, in several cases: the file is missing, unreadable, not exactly five parts, or has a part that is not an integer. The saved size also has to respect the form's `MinimumSize`, so a damaged file can't produce a tiny window. Finally the rectangle has to intersect the working area of at least one entry in `Screen.AllScreens`. This last check matters most. A window saved on a second monitor that has since been unplugged would otherwise open entirely off-screen, and the user could not reach it. When everything passes, `Main` switches `StartPosition` to `Manual`, assigns `form.Bounds`, and sets `WindowState` to `Maximized` if the flag says so. Setting the state before `Application.Run` shows the form means Windows restores to the saved bounds later.

Test mode has to stay exactly as it is. It relies on the far-off-screen location, so restoring a saved position there would put the hidden window on screen. The new placement is therefore applied only in an `else` branch of the existing `if (testFile != null)` block. The closing handler is also registered only when `testFile` is null, so a test run never overwrites a real user's saved window with the -32000 coordinates.

Take one example. A user moves the window to (100, 50), resizes it to 1400×900 outer bounds and closes it. The file then reads "100 50 1400 900 0". Under the present code the next launch shows a 1180×700 client area centered on the primary screen. With the change it opens at (100, 50) at 1400×900. If instead the file reads "5000 5000 1400 900 1" and only a 1920×1080 screen remains, no working area intersects that rectangle, so the helper returns false. The window opens centered at the default size, exactly as today. A file reading "100 50 800 500 0" is rejected because 800 is below the 940 minimum width.

The startup-failure path also closes the form through `form.Close()`, which now fires the save as well. That is harmless, because the form still has its initial or restored bounds at that point. The exit codes 2, 3 and 4 and the test result line are not touched.

A test should check three things. A valid file restores the bounds and maximized state. A file with four parts, a non-numeric part, a too-small size or an off-screen rectangle falls back to the centered default. With `EVVINO_TEST` set, the window file is neither read nor written.

@@ -63,6 +63,34 @@
     }
 
     /// <summary>
+    /// Reads the window bounds and maximized flag saved by the last launch, or returns false when
+    /// the file is missing or malformed, the size is below minimum, or the bounds are off every
+    /// screen.
+    /// </summary>
+    static bool LoadPlacement(string path, Size minimum, out Rectangle bounds, out bool maximized)
+    {
+        bounds = Rectangle.Empty; maximized = false;
+        try
+        {
+            if (!System.IO.File.Exists(path)) return false;
+            string[] parts = System.IO.File.ReadAllText(path).Trim().Split(' ');
+            if (parts.Length != 5) return false;
+            int[] v = new int[5];
+            for (int i = 0; i < 5; i++)
+                if (!int.TryParse(parts[i], out v[i])) return false;
+            bounds = new Rectangle(v[0], v[1], v[2], v[3]);
+            maximized = v[4] == 1;
+        }
+        catch (Exception) { return false; }
+        if (bounds.Width < minimum.Width || bounds.Height < minimum.Height) return false;
+        // The saved spot must still overlap a screen, so a since-removed monitor can't hide the
+        // window.
+        foreach (var screen in Screen.AllScreens)
+            if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Writes an ICO file with one PNG-encoded 32-bit frame per entry in sizes, in that order.
     /// </summary>
     static void MakeIcon(string path)
@@ -113,6 +141,10 @@
         string url = args[0];
         string origin = new Uri(url).GetLeftPart(UriPartial.Authority);
         string testFile = Environment.GetEnvironmentVariable("EVVINO_TEST");
+        // The window's last bounds and maximized state live next to the browser profile folder.
+        string placementFile = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Meltetec", "window.txt");
         int exitCode = 0;
         Application.EnableVisualStyles();
         var form = new Form
@@ -133,6 +165,13 @@
             form.Location = new Point(-32000, -32000);
             form.ShowInTaskbar = false;
         }
+        // Otherwise the window reopens where it was last closed, if that place is still usable.
+        else if (LoadPlacement(placementFile, form.MinimumSize, out Rectangle saved, out bool maximized))
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = saved;
+            if (maximized) form.WindowState = FormWindowState.Maximized;
+        }
         // Runs on HandleCreated because the window attributes need a real handle, and it runs
         // again if the handle is recreated.
         form.HandleCreated += (s, e) =>
@@ -141,6 +180,21 @@
             DwmSetWindowAttribute(form.Handle, 20, ref dark, 4);
             DwmSetWindowAttribute(form.Handle, 19, ref dark, 4);
         };
+        // Outside test mode the normal bounds and maximized state are written on close; a failed
+        // write only means the next launch starts centered.
+        if (testFile == null)
+            form.FormClosing += (s, e) =>
+            {
+                var r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                int max = form.WindowState == FormWindowState.Maximized ? 1 : 0;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(placementFile));
+                    System.IO.File.WriteAllText(placementFile,
+                        r.X + " " + r.Y + " " + r.Width + " " + r.Height + " " + max);
+                }
+                catch (Exception) { }
+            };
         var web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(9, 9, 11) };
         form.Controls.Add(web);
         // The browser starts only after the form is shown; any failure sets the exit code and
